An unattended run with --smoke proves only that the window opened: it prints the title and closes, so a control that draws wrongly or stays blank goes unnoticed. I want a --snapshot option, followed by a file name, that closes the window by itself as --smoke does and leaves a PNG picture of the window in that file. The process should exit with 0 only if the picture was written, 1 if it was not, and 2, with a message and no window, if the file name is missing. Runs without the option must behave as they do today.

Today the only automated path through this program is the --smoke branch in Main. It builds the form, waits a second after Shown, writes "form shown: " plus the title, closes the form and lets Main return 0. That shows that the controls can be constructed and that the message loop runs. It says nothing about what was painted, and painting is the whole point of a program that exists to put controls on a form. A control that comes up blank gives the same output and the same exit code as one that looks right.

The smallest useful addition is a picture of the window, taken at the moment when the smoke run already decides that the form has been up long enough. I add --snapshot with a file name after it. It shares the timer with --smoke, because both need the same thing: wait a second from Shown, do the work, close. Asking people to pass both flags would only create a combination where the picture is requested and the window never closes, so --snapshot alone is enough to enter that branch. Passing both is harmless and gives the same result as --snapshot on its own.

For the capture I choose Control.DrawToBitmap over copying pixels from the screen. A screen copy picks up whatever lies on top of the window, such as a notification or another program, and that makes pictures from a shared machine unreliable. DrawToBitmap asks the form and its children to paint themselves into a bitmap, so other windows do not matter. The price is that a control which ignores print requests may come out incomplete. Whether any control here does that still has to be checked by looking at a first picture.

The bitmap takes the form's full Width and Height, not the client size, because DrawToBitmap on a form draws the frame as well and a smaller bitmap would cut off the right and bottom edges. The format is always PNG, whatever extension the file name has. It is lossless, so small text and thin borders survive, and one fixed format spares me a mapping from extensions to encoders. An existing file of that name is overwritten, which suits a run that is repeated often.

The timing of failures matters more than it may seem. The save happens inside the Tick handler, and an exception that leaves a Windows Forms event handler normally brings up the framework's error dialog. On an unattended run that dialog waits for a click that never comes. So SaveSnapshot catches whatever goes wrong, writes "snapshot failed: " and the message to the error stream, and returns false, after which the handler still closes the form. I catch Exception broadly on purpose: a bad path can surface as several different types, and the answer to all of them is the same.

The exit code is then the way to tell success from failure. I start exitCode at 1 when a snapshot is wanted and at 0 otherwise, and set it to 0 only once SaveSnapshot returns true. The other way round, starting at 0 and setting 1 on failure, leaves a hole: if somebody closes the window by hand before the second is up, Tick never gets to the save, and the process would report success with no file written. Starting from failure closes that hole without an extra handler for it.

The file name has to be checked before anything appears. TryReadSnapshotPath runs at the top of Main, before the form is created, and rejects the option when it is the last argument, when the next argument is empty, or when the next argument begins with two dashes. The last rule catches a call such as --snapshot --smoke, where the name was forgotten; without it the picture would be saved to a file called --smoke. Anyone who really wants such a name can put a directory in front of it. A rejected call writes one line to the error stream and returns 2, distinct from the 1 of a failed save.

Take the arguments --snapshot out.png. Under the present lines Array.IndexOf finds no --smoke, no timer is made, and the window stays open until somebody closes it, with an exit code of 0 and no file. Under the new lines the path is out.png, the branch is taken, and after a second the title line is printed, out.png is written, "snapshot saved: out.png" follows, and the process exits with 0.

Take --smoke --snapshot with nothing after it. At present the second word is ignored, so the run prints the title and exits with 0. Afterwards it stops at once with 2 and no window. That is a change for anyone who already passes the word by accident, but a silent success there would be worse. Plain --smoke gives a null path, so exitCode starts at 0, the save is skipped, and the printed line and the result are what they are now.

The header comment and the class summary both describe --smoke as the only way in which the form closes itself, so both have to mention the new option, and the header comment its exit codes as well. The existing comments on the timer stay true: stopping it first and starting it on Shown apply equally when a picture is taken.

A check from outside should pin down four things: --snapshot with a writable path exits with 0 and leaves a file that loads as a non-empty image; a path in a directory that does not exist exits with 1 and does not hang; a missing name exits with 2; and --smoke alone writes only its title line and exits with 0. Comparing pixels against a stored picture would be brittle, since fonts and visual styles differ between machines, so I leave judging the picture to a person.

@@ -3,11 +3,15 @@
  * picture box and a toolbox, then runs it on the STA UI thread. Main creates the form. When
  * --smoke is among the arguments, Main also wires a one-second timer that starts on Shown, prints
  * the form title and closes the form, so Application.Run returns and the process exits with 0.
+ * --snapshot FILE closes the form the same way, but first saves a picture of it to FILE as a PNG.
+ * The process then exits with 0 only if the picture was written, with 1 if it was not, and with 2,
+ * before any window opens, if the file name is missing.
  * Swatch draws the colored circles used as the image combo entries and as the picture.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Autodesk.REX.Controls;
 using Autodesk.REX.Controls.Common;
@@ -16,29 +20,89 @@
 namespace RexExample
 {
     /// <summary>
-    /// Puts the REX controls on one form. With --smoke the form closes itself once it is shown.
+    /// Puts the REX controls on one form. With --smoke or --snapshot the form closes itself once it
+    /// is shown; --snapshot also saves a picture of it.
     /// </summary>
     static class Program
     {
         [STAThread]
         static int Main(string[] args)
         {
+            string snapshotPath;
+            if (!TryReadSnapshotPath(args, out snapshotPath))
+            {
+                Console.Error.WriteLine("--snapshot needs a file name");
+                return 2;
+            }
+            // A wanted snapshot counts as failed until it is saved, so closing the form by hand
+            // before the timer fires does not pass for success.
+            int exitCode = snapshotPath == null ? 0 : 1;
             Application.EnableVisualStyles();
             Form form = CreateForm();
             // Array.IndexOf finds the flag at any position, so --smoke can sit among other
             // arguments.
-            if (Array.IndexOf(args, "--smoke") >= 0)
+            if (snapshotPath != null || Array.IndexOf(args, "--smoke") >= 0)
             {
                 Timer timer = new Timer { Interval = 1000 };
                 // Stopping the timer first keeps Tick from firing again before the form has
                 // closed.
-                timer.Tick += (s, e) => { timer.Stop(); Console.WriteLine("form shown: " + form.Text); form.Close(); };
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    Console.WriteLine("form shown: " + form.Text);
+                    if (snapshotPath != null && SaveSnapshot(form, snapshotPath))
+                    {
+                        exitCode = 0;
+                    }
+                    form.Close();
+                };
                 // Starting the timer on Shown, rather than before Run, makes the one second count
                 // from when the form is on screen.
                 form.Shown += (s, e) => timer.Start();
             }
             Application.Run(form);
-            return 0;
+            return exitCode;
+        }
+
+        // Returns false only if --snapshot is given without a file name. Without --snapshot the
+        // path is null.
+        static bool TryReadSnapshotPath(string[] args, out string path)
+        {
+            path = null;
+            int index = Array.IndexOf(args, "--snapshot");
+            if (index < 0)
+            {
+                return true;
+            }
+            string next = index + 1 < args.Length ? args[index + 1] : "";
+            // Another option in this place means that the file name was forgotten.
+            if (next.Length == 0 || next.StartsWith("--", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            path = next;
+            return true;
+        }
+
+        static bool SaveSnapshot(Form form, string path)
+        {
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(form.Width, form.Height))
+                {
+                    form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.Size));
+                    bitmap.Save(path, ImageFormat.Png);
+                }
+                Console.WriteLine("snapshot saved: " + path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception that left the Tick handler would open an error dialog and block an
+                // unattended run.
+                Console.Error.WriteLine("snapshot failed: " + ex.Message);
+                return false;
+            }
         }
 
         static Form CreateForm()
